Adding a match or a person to a match result spells out the same append twice, once for a list that already exists and once for a list that does not. For persons this happens for two lists that must stay in step, so their pairing is hard to see and easy to break. Simplify this so each append is stated once, with no change in behaviour for callers.

Both AddItem and AddPerson mix two questions: whether the list exists yet, and what goes into it. When items is already there, the item goes in through items.Add; when it is null, the same item goes in through a collection initializer on a new list. AddPerson does this for persons and again for person_cells, so a single logical step, recording a person with its cells, is spread over four branches. Anyone changing what gets stored has to touch both branches of each list, and missing one gives a result that is wrong only for the first element or only for the later ones.

I want to separate creation from appending. Each method first makes sure its list exists and then appends unconditionally. In AddPerson I do both creations first and put the two appends next to each other at the end, because the entry at index k in person_cells belongs to the person at index k in persons, and that pairing should be readable at a glance. GameMatch3 passes both lists on together to CreatePersons, so the alignment matters to a real consumer.

Creating the lists up front in field initializers would be shorter still, but it would change what callers get: GameMatch3 tests result.persons against null, and ObjectMatch3Item does the same with items. The lists therefore have to stay null until something is really added, which is why creation stays inside the existing checks on item and person. A generic helper that returns the list would also work, but for three appends it adds indirection without making the pairing any clearer.

Take an empty result and add item A, then item B. Under the present lines the first call takes the else branch and gives a list holding A, and the second takes the first branch and gives A, B. Under the new lines the first call creates an empty list and appends A, and the second skips creation and appends B, so the contents and order are the same. For a person P with a cell array C on a fresh result, both versions end with persons holding P and person_cells holding C, each at index 0. The initializer form is itself an empty list followed by Add, so nothing differs there either.

A null item or person still leaves everything untouched, since the outer checks stay as they are and no list is created in that case. A null cell array passed with a valid person is still stored as a null entry, which keeps the indexes matched. The parameter person_cells still hides the field of that name, so the this qualifier has to stay on every use of the field. A test should pin down that a null argument leaves the lists null, that a first and a second add keep their order, and that after several persons both lists have equal counts with each array at its person's index.

@@ -42,30 +42,28 @@
     {
         if(item != null)
         {
-            if(items != null)
-            {
-                items.Add(item);
+            if(items == null)
+            {
+                items = new List<Match3Item>();
+            }
+
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Добавление матча
+    /// </summary>
+    public void AddItems(List<Match3Item> items)
+    {
+        if(items != null)
+        {
+            if(this.items != null)
+            {
+                this.items.AddRange(items);
             }
             else
             {
-                items = new List<Match3Item>{item};
-            }
-        }
-    }
-
-    /// <summary>
-    /// Добавление матча
-    /// </summary>
-    public void AddItems(List<Match3Item> items)
-    {
-        if(items != null)
-        {
-            if(this.items != null)
-            {
-                this.items.AddRange(items);
-            }
-            else
-            {
                 this.items = items;
             }
         }
@@ -78,23 +76,19 @@
     {
         if(person != null)
         {
-            if(persons != null)
-            {
-                persons.Add(person);
-            }
-            else
-            {
-                persons = new List<Match3Item>{person};
-            }
-
-            if(this.person_cells != null)
-            {
-                this.person_cells.Add(person_cells);
-            }
-            else
-            {
-                this.person_cells = new List<Match3Cell[]>{person_cells};
-            }
+            if(persons == null)
+            {
+                persons = new List<Match3Item>();
+            }
+
+            if(this.person_cells == null)
+            {
+                this.person_cells = new List<Match3Cell[]>();
+            }
+
+            // Both lists grow together, so index k always refers to the same person
+            persons.Add(person);
+            this.person_cells.Add(person_cells);
         }
     }
 
